When a capture is rejected, the error names the problem but not the entry that caused it. In a long recording that makes invalid tasks, foreign hosts, bad methods or bad timestamps hard to track down. The message should also say which entry failed, without echoing any captured values.

Archive walks `log.entries` and validates each entry in turn. It checks the `_task` value against the allowed tasks, runs the URL through Url (which throws for anything out of scope), checks the method against a fixed list and parses `startedDateTime`. Any failure throws an ArgumentException with a fixed Turkish message such as "İstek yöntemi geçersiz." The whole capture is rejected, but nothing says where in the entry list the fault is. SupplierHarRecorder passes both single-entry candidates and full recordings through Archive, so in the full case a user or maintainer has to bisect the capture by hand.

Putting the offending value in the message would be the obvious diagnostic, but these values come straight from the browser. A URL or an odd method string is exactly what this class exists to keep out of anything persisted or displayed. The one-based position of the entry is safe and enough to locate it. I use a small static helper that prefixes "Kayıt N: " to the existing message and optionally carries an inner exception. The loop keeps a running index. Url's own ArgumentException is caught and rethrown through the helper with its original message, and the original stays as InnerException. The exception type stays ArgumentException, so callers and tests that expect that type still get it.

Example: with three entries where the second uses method "TRACE", the message today is "İstek yöntemi geçersiz." and afterwards it is "Kayıt 2: İstek yöntemi geçersiz." If the first entry points at a foreign host, the message changes from "Kayıt izin verilen toptancı alan adının dışında." to "Kayıt 1: Kayıt izin verilen toptancı alan adının dışında.", with the original exception attached. The empty-capture check and the two size-budget errors are not per-entry validation, so they keep their current text.

Only ArgumentException is caught around Url. A RegexMatchTimeoutException is a different type, so it still passes through unchanged. A test should pin the entry number for a bad method in the second position and confirm that a foreign host still throws ArgumentException.

@@ -351,6 +351,13 @@
         return headers;
     }
 
+    /// <summary>
+    /// Builds a per-entry validation error whose message starts with the one-based entry number,
+    /// so a rejected capture points at the entry that caused it. Entry values are never echoed.
+    /// </summary>
+    private static ArgumentException EntryError(int index, string message, Exception? inner = null)
+        => new($"Kayıt {index + 1}: {message}", inner);
+
     internal JsonElement Archive(JsonElement raw, string portalUrl, string[] allowedOrigins)
     {
         var origins = Origins(portalUrl, allowedOrigins);
@@ -360,21 +367,25 @@
             throw new ArgumentException("Kayıt boş.");
         var entries = new JsonArray();
         var requestBudget = 0;
+        var index = -1;
         foreach (var entry in entriesElement.EnumerateArray())
         {
+            index++;
             var task = Text(entry, "_task");
-            if (!SupplierCaptureLimits.Tasks.Contains(task)) throw new ArgumentException("Kayıt adımı geçersiz.");
+            if (!SupplierCaptureLimits.Tasks.Contains(task)) throw EntryError(index, "Kayıt adımı geçersiz.");
             var request = Child(entry, "request");
             var response = Child(entry, "response");
             // Url throws for an entry outside the allowed origins, so a single out-of-scope
-            // request rejects the whole capture.
-            var url = Url(Text(request, "url"), origins);
+            // request rejects the whole capture; the error is rethrown with the entry number.
+            string url;
+            try { url = Url(Text(request, "url"), origins); }
+            catch (ArgumentException error) { throw EntryError(index, error.Message, error); }
             var method = Text(request, "method").ToUpperInvariant();
             if (method is not ("GET" or "PUT" or "POST" or "HEAD" or "PATCH" or "DELETE" or "OPTIONS"))
-                throw new ArgumentException("İstek yöntemi geçersiz.");
+                throw EntryError(index, "İstek yöntemi geçersiz.");
             // Timestamps without an offset are read as UTC.
             if (!DateTimeOffset.TryParse(Text(entry, "startedDateTime"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var started))
-                throw new ArgumentException("Kayıt zamanı geçersiz.");
+                throw EntryError(index, "Kayıt zamanı geçersiz.");
             var post = Child(request, "postData");
             var postMime = Mime(Text(post, "mimeType"));
             JsonObject? postObject = null;
